Every block sends a fresh burst of Divine Dogs, no matter how many of the owner's dogs are still out. A player who blocks repeatedly can flood the arena with dogs. There should be a per-owner limit on dogs alive at once, so that new bursts shrink or stop until earlier dogs are gone.

Right now, outside the Totality path, `OnBlock` computes `2 + DogsPerCopy * extra copies`, clamps it to 1..4 and calls `SendDogs` on every block. Nothing looks at the dogs already in play. The only brake is the block cooldown, so a long chase can stack up dogs without limit. The owner's client already tracks its summons in `TechniqueObject.All`, and `OnDestroy` already filters that list by `Owner == player` and `is DivineDog`. Counting live dogs the same way needs nothing new.

The cap belongs in `OnBlock` and not in `RPCA_Dogs`. `RPCA_Dogs` runs on every client and must spawn exactly what the owner decided, or the summon ids and the bite and strike RPCs would drift apart. Only the owner's client decides, so I trim the count there before `SendDogs` reserves ids. I want a fixed limit of 8 as a private constant. A new config entry would mean touching the plugin's settings, which is more than this needs. The count becomes `Min(Clamp(count, 1, 4), MaxLiveDogs - LiveDogs(player))`. When that is 0 or less, no dogs are sent. This matters because `RPCA_Dogs` clamps its count back up to at least 1, so calling `SendDogs` with 0 would still spawn a dog.

Examples. With three copies and `DogsPerCopy` at 1, a block asks for 4. With 6 dogs already out it now sends 2, where before it sent 4. With 8 or more out it sends none. The Nue after the dogs is untouched, so a capped block still sends a Nue if one applies. Totality is left alone because it replaces the dogs with its own pack. Dogs sent by the domain garden through `SendDogs` are probably the same `DivineDog` objects, so they count toward the owner's total. That seems right, but it does not stop the garden from sending more. The class summary claims dogs leap out on every block, which is no longer true at the cap, so I extend it.

A test should block repeatedly with dogs held alive and check that the live count never passes 8. It should also check that a block at the cap sends no dog at all, rather than one.

@@ -11,13 +11,17 @@
     /// <summary>
     /// Ten Shadows. Every time the owner blocks, Divine Dogs leap out toward the nearest enemy
     /// (or the whole pack with the Totality refinement). With Nue drafted, each block also sends
-    /// a Nue at the nearest enemy in sight.
+    /// a Nue at the nearest enemy in sight. Blocks send fewer dogs, or none, while the owner
+    /// already has MaxLiveDogs out.
     /// </summary>
     public class TenShadowsEffect : Technique
     {
         internal static readonly Color ShadowColor = new Color(0.06f, 0.03f, 0.12f, 0.95f);
         internal static readonly Color NueBlue = new Color(0.45f, 0.75f, 1f, 1f);
 
+        /// <summary>Most Divine Dogs one owner may have out at once; a block only tops up to this.</summary>
+        private const int MaxLiveDogs = 8;
+
         /// <summary>
         /// Looked up on every access, so adding or removing the marker takes effect at once.
         /// </summary>
@@ -59,14 +63,26 @@
                 TotalityEffect.Send(player, target, from, Mathf.Clamp(Plugin.TotalityBites.Value, 1, 4));
             else
             {
-                // 2 dogs, plus DogsPerCopy for each extra copy of Ten Shadows.
+                // 2 dogs, plus DogsPerCopy for each extra copy of Ten Shadows, cut down so the owner
+                // never has more than MaxLiveDogs out. At the cap no dogs are sent; SendDogs is not
+                // called with 0 because the RPC would raise it back to 1.
                 var count = 2 + Mathf.Max(0, Plugin.DogsPerCopy.Value) * Copies.Extra(player, "Ten Shadows");
-                SendDogs(player, Mathf.Clamp(count, 1, 4), target, from, Plugin.DogDamage.Value);
+                count = Mathf.Min(Mathf.Clamp(count, 1, 4), MaxLiveDogs - LiveDogs(player));
+                if (count > 0) SendDogs(player, count, target, from, Plugin.DogDamage.Value);
             }
 
             if (!HasNue || GetComponent<TongueThunderEffect>() != null) return;   // with the Tongue of Thunder refinement no Nue is sent from here
             var nueTarget = NearestEnemy(player, from, 60f, true, false);
             if (nueTarget != null) SendNue(player, nueTarget, from + Vector2.up * (Players.Radius(player) + 1f));
+        }
+
+        /// <summary>How many of the owner's Divine Dogs are still out on this client.</summary>
+        internal static int LiveDogs(Player owner)
+        {
+            var n = 0;
+            foreach (var o in TechniqueObject.All)
+                if (o != null && o.Owner == owner && o is DivineDog) n++;
+            return n;
         }
 
         // --- Target search ------------------------------------------------------------
